Display settings for a map layer can be changed while the program runs, but the change lives only in the in-memory list. The table's own DisplayParam text keeps the old values, so the next load of the colour list silently throws away the user's line colour, fill, transparency or icon choice.

We need a way to put changed settings back into the tables of a DataSet, in the same DisplayParam form that is read today, and to learn how many tables were updated. Tables whose settings were never changed must keep their stored text, or lack of it, exactly as it is.

The four setters, SetIconName, SetLineColor, SetFillColor and SetTransparency, walk ColourList and assign the new value to every entry whose Name matches. Nothing else happens there. PopulateColourList begins by clearing that same list and then rebuilds it from the DataSet, presumably taking each table's settings from its DisplayParam extended property through DecodeDisplayParam. So a changed setting survives exactly until the next load, and there is no step that turns an entry back into text.

A concrete case: a table named Caves carries "-65536,-8355712,50,pin.png", which is red lines, gray fill, transparency 50 and an icon name. Calling SetTransparency("Caves", 80) today makes the entry hold 80 while the text on the table still says 50. Reload from that DataSet and the layer is back at 50. With the new lines, calling StoreColourList(ds) before the reload writes "-65536,-8355712,80,pin.png", and the reload then gives 80.

The first piece is the reverse of DecodeDisplayParam, and it belongs right beside it because the two must agree on field order: line colour, fill, transparency, icon name. Decoding uses Color.FromArgb over Convert.ToInt32, so encoding uses ToArgb and a plain ToString, which is the matching conversion under the same culture. A named colour such as Color.Blue becomes -16776961 and reads back with the same ARGB value, though no longer as the named colour. That makes no difference to drawing, but a test should compare ToArgb values and not Color instances.

The simplest way to store would be to write every entry back to its table. I decide against that. A table that never had a DisplayParam would suddenly gain one filled with whatever a fresh ColourKMLObject holds, and a table whose text did not parse would have it replaced by a half-decoded result. Both would be altered only because somebody changed a different layer. So I need to know which tables were really touched, and the setters are the place that knows it.

For that I keep a static list of names next to ColourList. Each setter records the name inside the matching branch, so an unknown name still changes nothing and leaves no mark. I could have put a flag on ColourKMLObject instead, but that type belongs to other code as well, and the question of what needs storing is this class's own business. PopulateColourList has to clear the names together with the list, because freshly loaded entries agree with their tables again and an old mark would cause a needless write.

Another option is to let each setter write straight into the table. That would need the class to hold on to the DataSet it was loaded from, and it would turn every trial colour into a change of the data at once. An explicit call leaves the moment to the caller, who may well want to drop the changes by reloading. It also leaves the existing method signatures alone: the KML code and startobject only read through the getters, so they get the same values as before.

When one setting is changed, the whole text is written, because the four fields share one string. For a table Roads without a DisplayParam, SetLineColor("Roads", Color.Blue) followed by storing gives a text that starts with -16776961 and continues with the fill, transparency and icon name the entry already holds. Those are the values the entry supplies for that layer anyway, so fixing them in the text changes nothing on the map. An icon name that is null comes out as an empty last field.

One limit comes from the format itself. Decoding splits on commas and takes only ss[3] as the icon name, so a name that contains a comma is cut at that comma when it is read back. Adding quoting would change a stored form that existing data rests on, so I leave it and say so in a comment by the encoder.

If several entries share a name, the store method takes the last one, and every table of that name in the DataSet receives it. The marks stay in place after storing, so the same changes can go into a second DataSet, and storing twice simply writes the same text again. A marked name that has no table in the given DataSet is passed over and not counted. The returned number tells the caller whether anything was written; saving the DataSet to disk remains the caller's job, and some caller still has to invoke the new method.

A test should pin down the Caves round trip for each of the four setters, with the other three fields unchanged. It should also check that an untouched table beside it keeps its text, that one without DisplayParam still has none, that an unknown name yields a count of 0, and that a reload followed directly by a store writes nothing.

@@ -27,6 +27,11 @@
         /// table order.
         /// </summary>
         public static List<ColourKMLObject> ColourList = new List<ColourKMLObject>();
+        /// <summary>
+        /// Names of the tables whose settings were changed through a setter since the latest
+        /// PopulateColourList call.
+        /// </summary>
+        private static List<string> ChangedTables = new List<string>();
         
         public static void
 DecodeDisplayParam(string DispString, ref ColourKMLObject colourobj)
@@ -42,6 +47,16 @@
             colourobj.Transparency = Convert.ToInt32(ss[2]);
             colourobj.IconName = ss[3];
         }
+        public static string EncodeDisplayParam(ColourKMLObject colourobj)
+        {
+            // Reverse of DecodeDisplayParam, so the field order must stay the same in both. The
+            // format has no quoting: an icon name with a comma is cut at the comma when read back.
+            return string.Join(",", new string[] {
+                colourobj.CenterColor.ToArgb().ToString(),
+                colourobj.ColorFill.ToArgb().ToString(),
+                colourobj.Transparency.ToString(),
+                colourobj.IconName });
+        }
         /// <summary>
         /// Returns an empty string for a null table or when no key equals thiskey; the first match
         /// is cast straight to string.
@@ -70,6 +85,7 @@
             // Cleared first so a reload never mixes in entries from an earlier DataSet; an empty
             // DataSet leaves the list empty.
             ColourList.Clear();
+            ChangedTables.Clear();
             if (ds.Tables.Count == 0)
                 return;
             string displayparam;
@@ -114,7 +130,10 @@
             // entry.
             foreach (ColourKMLObject obj in ColourList)
                 if (obj.Name == DBname)
+                {
                     obj.IconName = NewIname;
+                    MarkChanged(DBname);
+                }
         }
         public static
 Color GetLineColor(string DBname)
@@ -132,7 +151,10 @@
         {
             foreach (ColourKMLObject obj in ColourList)
                 if (obj.Name == DBname)
+                {
                     obj.CenterColor = NewClr;
+                    MarkChanged(DBname);
+                }
         }
         public static Color GetPolyFillColor(string
 DBname)
@@ -148,7 +170,10 @@
         {
             foreach (ColourKMLObject obj in ColourList)
                 if (obj.Name == DBname)
+                {
                     obj.ColorFill = NewClr;
+                    MarkChanged(DBname);
+                }
         }
         public static
 int GetTransparency(string DBname)
@@ -166,7 +191,38 @@
         {
             foreach (ColourKMLObject obj in ColourList)
                 if (obj.Name == DBname)
+                {
                     obj.Transparency = NewTrans;
+                    MarkChanged(DBname);
+                }
+        }
+        private static void MarkChanged(string DBname)
+        {
+            if (!ChangedTables.Contains(DBname))
+                ChangedTables.Add(DBname);
+        }
+        /// <summary>
+        /// Writes changed settings into the "DisplayParam" extended property of the matching
+        /// tables and returns the number of tables written. Other tables are left untouched.
+        /// </summary>
+        public static int StoreColourList(DataSet ds)
+        {
+            int stored = 0;
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!ChangedTables.Contains(dt.TableName))
+                    continue;
+                // With duplicate names the last entry wins, as in the getters.
+                ColourKMLObject last = null;
+                foreach (ColourKMLObject obj in ColourList)
+                    if (obj.Name == dt.TableName)
+                        last = obj;
+                if (last == null)
+                    continue;
+                dt.ExtendedProperties["DisplayParam"] = EncodeDisplayParam(last);
+                stored++;
+            }
+            return stored;
         }
 
     }
